In the room, the only way to pick a character for the send buttons is to click a guest, and the daughter cannot be picked through a slot at all. Players want the Tab key to step through the daughter and then each guest in slot order, wrapping back to the daughter. This should do nothing once the ending has started.

Today the room keeps one selected character in `selectPlayer`. That selection changes in only two ways. `SetSelectPlayer` is called directly, and it shows or hides the send buttons through `UIManager.Inst.ngSendButton.ShowButton`. `SelectInvite(nInviteNum)` looks the slot up in `EntityMgr.Instance.dicInviteChar` and passes on whatever it finds, possibly null. Nothing in the room lets a player move through the characters that are present, and no slot number reaches the daughter. A keyboard step that cycles the selection is the missing piece.

I want one public method in the room that works out "the next character" and one `Update` that calls it on Tab. Putting the stepping logic in a method instead of inside `Update` lets a UI button reuse it later. I also keep every selection change going through `SetSelectPlayer`, so the send buttons behave exactly as they do for a click. The order is: the daughter first, then the guests by ascending slot number, then back to the daughter. `dicInviteChar` is probably a plain dictionary, so its enumeration order cannot be trusted. Rather than sorting into a new list, which would need a collections import, I make two passes. The first finds the slot of the current selection. The second picks the smallest slot key strictly greater than that, skipping null entries. When the daughter is selected, or the selection is no longer in the dictionary, the current slot counts as `int.MinValue`, so the first guest comes next. When no greater slot exists, the daughter is chosen.

Here is an example with guests in slots 2 and 0. With nothing selected, Tab selects the daughter and the buttons show. The next Tab finds nCur `int.MinValue` and picks slot 0. Then it picks slot 2, and then, with no key above 2, it returns to the daughter. With no guests at all, repeated Tab keeps re-selecting the daughter, which is harmless. If `GetEntityMySelf()` returns null and there are no guests, the result is `SetSelectPlayer(null)`, the same as clicking an empty slot.

`Update` returns early while `bEndingStart` is true, so the ending sequence cannot be disturbed by a stray Tab. Existing behaviour stays as it is: `SelectInvite`, `SetSelectPlayer` and `GetSelectPlayer` are untouched, so the send-button code that reads and clears the selection keeps working. In a friend's room the dictionary probably holds that room's guests, and stepping through them is still reasonable.

A test should call `SelectNextPlayer` on a room with the daughter and two guests in non-contiguous slots. It should assert the sequence daughter, lower slot, higher slot, daughter. It should also check that a null entry in the dictionary is skipped.

@@ -43,6 +43,14 @@
 			EntityMgr.Instance.petContainer.ReCreateMyPets();
 	}
 
+	/// <summary>Tab: 딸과 손님들을 차례로 고른다 (엔딩 중에는 하지 않는다).</summary>
+	void Update()
+	{
+		if (bEndingStart) return;
+		if (Input.GetKeyDown(KeyCode.Tab))
+			SelectNextPlayer();
+	}
+
 	void OnDestroy()
 	{
 		if (Inst == this) Inst = null;
@@ -68,6 +76,33 @@
 		SetSelectPlayer(player);
 	}
 
+	/// <summary>다음 캐릭터 선택: 딸 → 손님 (자리 번호 순) → 다시 딸.</summary>
+	public void SelectNextPlayer()
+	{
+		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
+		if (selectPlayer == null && myself != null)
+		{
+			SetSelectPlayer(myself);
+			return;
+		}
+		// 지금 고른 손님의 자리 (딸이면 모든 자리보다 앞)
+		int nCur = int.MinValue;
+		foreach (var pair in EntityMgr.Instance.dicInviteChar)
+			if (pair.Value != null && pair.Value == selectPlayer) nCur = pair.Key;
+		// 그 다음 자리의 손님, 없으면 딸
+		EntityMyself next = myself;
+		int nNext = int.MaxValue;
+		foreach (var pair in EntityMgr.Instance.dicInviteChar)
+		{
+			if (pair.Value != null && pair.Key > nCur && pair.Key < nNext)
+			{
+				nNext = pair.Key;
+				next = pair.Value;
+			}
+		}
+		SetSelectPlayer(next);
+	}
+
 	/// <summary>엔딩 시작: 엔딩 연출이 열리고 엔딩 결과를 청한다.</summary>
 	public void EndingStart()
 	{
